When a plate is perfectly chopped, the two halves are meant to tumble because the downward push is applied away from each mask. The offset used for that comes from a brick size that nothing ever sets, so it is always zero and the push lands on the mask itself. Designers want the halves to spin, with the size either tuned per prefab or taken from the plate's collider.

On a perfect chop, AddForceToChoppedBrick switches each half's parent body to simulated and applies two forces. The sideways push acts at the mask's position. The downward push acts at the mask position plus an offset built from brickSize. The comment above those calls says this offset is what adds spin. But brickSize is declared as a private float and nothing assigns it, so it keeps its default of 0. The offset is therefore (0, 0, 0), and both forces land on the same point. Any spin the halves get now comes only from wherever the mask happens to sit relative to the body's centre of mass, which is not what that code intends.

I want the size to be an option. A new serialized field lets a prefab set the spin offset directly. When that field is zero or less, Start fills brickSize from the BoxCollider2D's bounds, using half its world width. I considered simply hardcoding a number, but plates may differ in size and the brick can be mirrored. Reading the collider adapts to both. I am also not using localScale. It can be negative on a flipped brick, and AddForceToChoppedBrick already flips the offset itself whenever transform.localScale.x is below zero, so brickSize must stay a non-negative magnitude. bounds.extents.x is always non-negative, which keeps that sign logic doing the mirroring and avoids flipping twice.

Here is an example with a collider about 2 units wide at scale 1. Today, half 0 gets its downward push at maskPosition + (0, 0, 0). With the new lines, extents.x is 1, so half 0 is pushed down at maskPosition + (1, 0, 0) and half 1 at maskPosition + (-1, 0, 0). Each half now gets a torque from a force of 200 to 600 acting one unit away. On a brick flipped to x scale -1, extents.x is still 1. The existing scale check then negates both offsets, so the halves still spin outward as a mirror image. If a designer sets the spin offset to 0.4 in the inspector, brickSize becomes 0.4 and the collider is ignored.

Start is the right place to do this. The collider is still enabled there, because only BrickSmash disables it, and its bounds are meaningful before any chop. BrickSmash already calls GetComponent<BoxCollider2D>() without a null check, so the brick is expected to carry one and I follow the same assumption. The Start that resets leftHit and rightHit is public and keeps its behaviour. Nothing callers use changes: MoveWithSpeed, HitLeft/HitRight, DestroySushiWithDelay and Chopped are untouched. The side-hit path in ThrowSushiStuffWithPhysics does not use brickSize, so it is unaffected.

A test should cover three cases. With the serialized value left at zero, brickSize after Start should equal the collider's half width. A positive inspector value should override it. A perfect chop should then give each half a non-zero angular velocity after the physics step, with the direction of spin mirrored between half 0 and half 1 and again on a brick with negative x scale. The existing comment about the offset adding spin becomes accurate and needs no rewording.

@@ -59,6 +59,13 @@
     /// </summary>
     private float distanceToStop;
 
+    /// <summary>
+    /// Horizontal distance from a chopped half's mask at which its downward push is applied, so
+    /// the half spins as it falls. Zero or less derives it from the collider in Start.
+    /// </summary>
+    [SerializeField]
+    private float chunkSpinOffset;
+
     private float brickSize;
 
     private bool leftHit;
@@ -68,6 +75,18 @@
     public void Start () {
         leftHit = false;
         rightHit = false;
+
+        // A positive inspector value wins; otherwise half the collider's world width is used.
+        // extents.x is never negative, so a flipped brick is still mirrored only by the scale
+        // check in AddForceToChoppedBrick.
+        if(chunkSpinOffset > 0)
+        {
+            brickSize = chunkSpinOffset;
+        }
+        else
+        {
+            brickSize = GetComponent<BoxCollider2D>().bounds.extents.x;
+        }
     }
 
     public void BrickSmash(bool perfectChop)
